In the visual queue monitor, printing a grid or opening its column properties depends on the shared context menu, because the grid is chosen from the control that opened that menu. Someone working from the keyboard in one of the two grids has no direct key for either action. Ctrl+P should print the grid that has the focus and Alt+Enter should open its column properties. The menu items must keep working as they do.

The monitor has two grids, queued calls and abandoned calls, that share one context menu. PropertiesItem_Click finds its grid by casting the sender to a ToolStripMenuItem, taking its owner as a ContextMenuStrip and comparing SourceControl with queuedCallsGridControl. The header comment says that the print handler also picks its grid from the menu's source control. That works for a menu click, but a key press has no menu and so no SourceControl. I therefore need another way to tell which grid the user means, and keyboard focus is the natural one.

I override ProcessCmdKey, because WinForms passes command keys from the focused control up through its parents. One override on the monitor then covers both grids and any cell editor inside them. The alternative is to set ShortcutKeys on the menu items and let the existing handlers run. I reject it because SourceControl would not be the focused grid in that case, and the comparison treats anything other than the queued grid, including null, as the abandoned grid. Ctrl+P in the queued grid could then act on the wrong one.

ContainsFocus is the right test rather than Focused, since it stays true while a child of the grid holds the focus. If the focus is in neither grid, or the key is something else, the override falls through to base.ProcessCmdKey. This matters when focus is elsewhere in the monitor, where the two keys must not silently pick a grid. The properties dialog needs both the isQueueCall flag and the matching column collection, so I move those lines into ShowGridProperties and call it from the menu handler and from the key handling. The flag and the columns then still come from the same grid in both cases.

Take Alt+Enter pressed in the queued grid. At present PropertiesItem_Click is not involved at all, and this code opens no dialog. With the override, isQueueCall is true, ShowPropertiesDialog receives true with queuedCallsGridControl.Columns, and the key is reported as handled. With the focus in the abandoned grid, isQueueCall is false, the second ContainsFocus check lets the key through to the switch, and Ctrl+P passes abandonnedCallsGridControl to Print. A right click on the queued grid followed by the properties item still gives true and the queued columns, as it does now.

A caller may notice that a Ctrl+P or Alt+Enter shortcut defined on a containing window no longer sees those keys while one of these grids has the focus. I still have to check whether the shell uses either key, and whether the menu ever hides or disables these two items, because the keys do not consult the menu. A test should pin down the chosen grid for each key with the focus in each grid, that both keys reach the base class when neither grid has the focus, and that the menu path passes the same flag and columns as before.

@@ -3,7 +3,8 @@
  * monitor built on MonitorBase. The constructor builds the designer controls and points the shared
  * drag helper at this monitor's icon list. It also makes closing the monitor close any callback
  * monitors hosted in the second split panel. Both grids share one context menu, so the print and
- * properties handlers use the menu's source control to pick a grid. RefreshMonitor asks the
+ * properties handlers use the menu's source control to pick a grid. Ctrl+P and Alt+Enter offer the
+ * same two actions for the grid that has the keyboard focus. RefreshMonitor asks the
  * real-time client to refresh each displayed queue. Dispose detaches this monitor from timers,
  * events, registrations and the controller before releasing the designer components.
  */
@@ -475,11 +476,43 @@
             // Same source-control test as printing: true only when the queued grid opened the
             // menu, so a null or any other source control yields false.
             bool isQueueCall = ReferenceEquals(((ContextMenuStrip)((ToolStripMenuItem)sender).Owner).SourceControl, this.queuedCallsGridControl);
+            ShowGridProperties(isQueueCall);
+        }
+
+        /// <summary>
+        /// Opens the column properties dialog for the queued grid when isQueueCall is true, and for
+        /// the abandoned grid otherwise.
+        /// </summary>
+        private void ShowGridProperties(bool isQueueCall)
+        {
             GridControl gridControl = isQueueCall ? queuedCallsGridControl : abandonnedCallsGridControl;
 
             // The flag and the columns passed here always come from the same grid, because both
             // are derived from isQueueCall.
             this.VisualQController.ShowPropertiesDialog(isQueueCall, gridControl.Columns);
+        }
+
+        /// <summary>
+        /// Ctrl+P prints the grid that has the focus and Alt+Enter opens its column properties; with
+        /// the focus in neither grid, or for any other key, the base class decides.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // ContainsFocus also covers a cell editor hosted inside the grid.
+            bool isQueueCall = this.queuedCallsGridControl.ContainsFocus;
+            if (isQueueCall || this.abandonnedCallsGridControl.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.P:
+                        this.VisualQController.Print(isQueueCall ? queuedCallsGridControl : abandonnedCallsGridControl);
+                        return true;
+                    case Keys.Alt | Keys.Enter:
+                        ShowGridProperties(isQueueCall);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
